When a browser is installed or removed while the app is running, the navigation menu forgets where the user was. Both the anti-spy and cleaning menus jump back to the session browser, or to the first browser if none was chosen, even though the selected browser is still installed. If the session browser itself was removed, the menus point at an entry that no longer exists. The backup and extension hints are not re-evaluated either. Each menu should keep its own selection while that browser is listed, otherwise fall back to a listed one, and the hints should be brought up to date.

The weak spot is what happens on an install-state change. OnIsInstalledChanged does exactly one thing: it calls GenerateMenuItems. That method clears both collections, refills them, and then assigns CurrentAntiSpyView and CurrentCleaningView from ResolveInitialBrowserMenuEntry. As the name says, that resolver answers the question "where do we start", which is right at construction but wrong for a menu the user has already been working with. Its only inputs are the new list and the session browser choice, so it takes no account of what was selected a moment earlier.

A second fault sits in the resolver itself. When IsChosen is true it returns the session browser's name without looking at the list it was handed. If the install change is the removal of that very browser, both menus end up holding a name for which there is no entry. The comment on GenerateMenuItems promises that with no browsers installed both selections become an empty string, and today that is not true once a session browser is chosen, because the early return wins.

Take three browsers, A, B and C, listed in that order, with A as the session browser. The user has opened C in the anti-spy menu and B in the cleaning menu, and then a fourth browser is installed. Under the present lines both properties become "A". Under the new ones, "C" is found in the rebuilt anti-spy list and "B" in the rebuilt cleaning list, so the properties keep "C" and "B" respectively.

Now let A be removed instead, with A selected in both menus. The present lines return "A" again because IsChosen is true, although the lists hold only B and C. With the new lines the kept entry "A" is not found, the resolver tries the session browser and does not find it either, and it falls through to the first entry, giving "B". If nothing at all is left installed, the result is an empty string, which is what the comment already promises.

I want the decision to live in one small method, ResolveBrowserMenuEntry, which takes the list and the previously selected entry and returns that entry if it is still listed, otherwise whatever ResolveInitialBrowserMenuEntry gives. The initial resolver keeps its role and its order of preference, and only gains the check that the session browser is really there. The alternative of skipping the two assignments on an install change would be shorter, but it would leave a removed browser selected, so the check against the list is needed anyway.

The previous selection has to be read before the collections are cleared. These are observable collections, and a bound selector can react to its items vanishing by writing null back into the property it is bound to. Reading CurrentAntiSpyView and CurrentCleaningView after the refill could therefore return null and quietly bring back the old behaviour. Two locals taken at the top of GenerateMenuItems avoid that, whether or not the view happens to bind that way.

Keeping the value has a side effect of its own. Assigning the same string through the setter probably raises no change notification, since SetProperty in this kind of base class normally compares first. The menu items, however, are new instances after the rebuild, so a selector matching on the entry name needs a nudge to mark the new item. For that reason OnIsInstalledChanged raises both selection properties explicitly after the rebuild. When the value did change, this means a second notification with the same value, which is harmless for a selector that simply reads it again.

I considered reusing RefreshMenuSelection for this, but it probably covers CurrentView as well, and an install change has no bearing on that. The main window's view model holds this object and assigns CurrentView from outside, so I would rather not announce a change of the main view when nothing about it has moved. Raising only the two browser selections keeps the effect confined to the menus that were rebuilt.

The hints are the remaining gap. Whether a current backup exists and whether the extension check passes are questions asked about the installed browsers, so a newly installed browser can turn either answer around. At present OnIsInstalledChanged leaves them alone, and they stay as they were until some other event happens to refresh them. Calling RefreshInteractionNeeded at the end of the handler closes that. It goes after the rebuild so that the lists and selections are already consistent when the flags change. Whether the extension gallery has caught up with the install change by then is still worth checking.

The construction path goes through the same method, and it should behave as before in the ordinary case. No selection has been made at that point, so the previous entry is null, the list contains no match for it, and the initial resolver decides. The one difference is a session browser that is already chosen at construction but absent from the list: the menu now starts at the first listed browser rather than at a missing one. I mention that condition in the constructor's comment so the description stays accurate.

Matching is done by comparing BrowserType.ToString() of each BrowserMenuItemViewModel with the stored entry, the same string the resolver already hands out. The comparison is ordinal and exact, and items of any other type in the collection are passed over, in line with the existing type test on the first item. An entry stored by a menu click presumably carries the same enum name. If one ever did not, it would not be found and the menu would fall back as it does today, so nothing gets worse.

A test should publish the install-changed event with a differing selection in each menu and confirm that both survive independently, since one shared variable would be an easy slip. It should then remove the selected browser and expect the session browser, remove the session browser too and expect the first listed one, and finally return no browsers and expect empty strings with IsChosen still true. One more case should check that both selection properties are raised even when their values are kept, and that the backup and extension flags follow the new set of browsers.

@@ -5,7 +5,9 @@
  * entries, and, if the startup blocking flow is active, collapses the menu groups and points
  * CurrentView at the blocked content view. While that flow is active, menu group navigation is
  * ignored, and the coordinator's property changes are re-raised as IsMainMenuNavigationBlocked and
- * IsPrimaryMenuNavigationEnabled. Dispose removes every subscription taken in the constructor.
+ * IsPrimaryMenuNavigationEnabled. When a browser is installed or removed, the entries are rebuilt
+ * and each browser menu keeps its selection as long as that browser is still listed. Dispose
+ * removes every subscription taken in the constructor.
  */
 using AlbeLix.Commands;
 using AlbeLix.Models;
@@ -209,8 +211,9 @@
         /// <summary>
         /// The order matters. The hub subscriptions and event handlers are attached before
         /// GenerateMenuItems, so the initial views are resolved from the session selection state at
-        /// that moment. The blocked-flow check then overrides CurrentView. MenuWidth and
-        /// AnimationMargin are computed last, from AppNameSuffix.
+        /// that moment, provided the session browser is listed. The blocked-flow check then
+        /// overrides CurrentView. MenuWidth and AnimationMargin are computed last, from
+        /// AppNameSuffix.
         /// </summary>
         public MainMenuViewModel(
             IAbLog log,
@@ -293,12 +296,18 @@
         }
 
         /// <summary>
-        /// A change in install state rebuilds both browser lists. This also resets the anti-spy and
-        /// cleaning selections through ResolveInitialBrowserMenuEntry.
+        /// A change in install state rebuilds both browser lists. The anti-spy and cleaning
+        /// selections are kept where their browser is still listed. The interaction flags depend on
+        /// the installed browsers, so they are recomputed as well.
         /// </summary>
         private void OnIsInstalledChanged()
         {
             GenerateMenuItems();
+            // The entries are new instances even when the selected name is unchanged, so both
+            // selections are raised again for bound selectors to re-apply them.
+            InvokePropertyChanged(nameof(CurrentAntiSpyView));
+            InvokePropertyChanged(nameof(CurrentCleaningView));
+            RefreshInteractionNeeded();
         }
 
         /// <summary>
@@ -437,10 +446,14 @@
         /// Rebuilds both lists from the ordered installed browsers, with one Setting entry and one
         /// Cleaning entry per browser, so the two lists stay the same length and in the same order.
         /// With no browsers installed, both lists are empty and both selections become an empty
-        /// string.
+        /// string. Otherwise each menu keeps its selected entry while that browser is still listed.
         /// </summary>
         private void GenerateMenuItems()
         {
+            // Read before clearing, because a bound selector may reset these properties when its
+            // items disappear.
+            var previousAntiSpyEntry = CurrentAntiSpyView;
+            var previousCleaningEntry = CurrentCleaningView;
             AntiSpyMenuItemViewModels.Clear();
             CleaningItemViewModels.Clear();
             var installedBrowsers = _browserManagementService.GetAllInstalledBrowsersOrdered();
@@ -455,8 +468,8 @@
             }
 
             LogInstalledBrowser(installedBrowsers);
-            CurrentAntiSpyView = ResolveInitialBrowserMenuEntry(AntiSpyMenuItemViewModels);
-            CurrentCleaningView = ResolveInitialBrowserMenuEntry(CleaningItemViewModels);
+            CurrentAntiSpyView = ResolveBrowserMenuEntry(AntiSpyMenuItemViewModels, previousAntiSpyEntry);
+            CurrentCleaningView = ResolveBrowserMenuEntry(CleaningItemViewModels, previousCleaningEntry);
         }
 
         /// <summary>
@@ -487,16 +500,41 @@
         }
 
         /// <summary>
-        /// A chosen session browser takes priority. This relies on SessionBrowserType having a
-        /// value whenever IsChosen is true. Otherwise the first entry's browser type is used, and
-        /// an empty string is returned when the list is empty or its first item is not a
-        /// BrowserMenuItemViewModel.
+        /// Keeps the previously selected entry while its browser is still listed. Without a previous
+        /// entry, or when its browser is gone, the initial entry is used.
+        /// </summary>
+        private string ResolveBrowserMenuEntry(ObservableCollection<IMenuItemViewModel> menuItemViewModels, string previousEntry)
+        {
+            return ContainsBrowserMenuEntry(menuItemViewModels, previousEntry)
+                ? previousEntry
+                : ResolveInitialBrowserMenuEntry(menuItemViewModels);
+        }
+
+        /// <summary>
+        /// Compares by the browser type's enum name, which identifies a menu entry.
+        /// </summary>
+        private static bool ContainsBrowserMenuEntry(ObservableCollection<IMenuItemViewModel> menuItemViewModels, string menuEntry)
+        {
+            return menuItemViewModels
+                .OfType<BrowserMenuItemViewModel>()
+                .Any(item => item.BrowserType.ToString() == menuEntry);
+        }
+
+        /// <summary>
+        /// A chosen session browser takes priority as long as it is listed. This relies on
+        /// SessionBrowserType having a value whenever IsChosen is true. Otherwise the first entry's
+        /// browser type is used, and an empty string is returned when the list is empty or its
+        /// first item is not a BrowserMenuItemViewModel.
         /// </summary>
         private string ResolveInitialBrowserMenuEntry(ObservableCollection<IMenuItemViewModel> menuItemViewModels)
         {
             if (_sessionBrowserSelectionService.IsChosen)
             {
-                return _sessionBrowserSelectionService.SessionBrowserType.Value.ToString();
+                var sessionEntry = _sessionBrowserSelectionService.SessionBrowserType.Value.ToString();
+                if (ContainsBrowserMenuEntry(menuItemViewModels, sessionEntry))
+                {
+                    return sessionEntry;
+                }
             }
 
             if (menuItemViewModels.FirstOrDefault() is BrowserMenuItemViewModel browserMenuItemViewModel)
